The mod 10 validation test rejects only one altered number, and in that one only the final digit differs. A validator that mishandles a digit elsewhere in the number could still pass. Please extend the test so that a change to any single digit of a valid number must be rejected, and so that a failure says which number and position were involved.

The present assertions on ValidateMod10 accept 79927398713 and 4111111111111111 and reject 79927398710. That last value is the first one with its final 3 turned into 0, so the only wrong number tried is wrong in its check digit. Catching a mistyped digit anywhere in the number is the whole point of a mod 10 check, and nothing here asks for that at any other position.

The gap matters because the algorithm treats positions differently: counting from the right, every second digit is doubled, and a doubled result above nine is reduced by nine. In 79927398713 the doubled digits are 1, 8, 3, 2 and 9, and in 4111111111111111 they are a 4 and seven 1s. No doubled 5, 6 or 7 occurs. A validator that wrongly kept a doubled five as ten would therefore satisfy all three assertions. I want a third valid number, 1234567812345670, which has 5 and 7 in doubled positions. Its correct total is 60, while that faulty rule gives 78 and refuses it.

Rather than list more bad numbers by hand, I put every digit from 0 to 9 into every position of each valid number. Mod 10 guarantees that any single-digit substitution changes the remainder, because the ten digits contribute ten different values whether doubled or not. So exactly one candidate per position is valid, the one that restores the original digit. That lets the same loop check acceptance and rejection, with no expected results to work out and maintain. The substitution itself goes into a small private helper beside NL, which keeps the loop body about the rule and not about string slicing.

Two inputs show the difference. Putting 0 at index 1 of 79927398713 gives 70927398713, whose total drops from 70 to 61, so it must be refused; today that value is never passed in. Putting 9 at the same index gives back 79927398713, which must still be accepted. 79927398710, with a total of 67, keeps its own explicit assertion, since it reads as a plain example, and the three exception checks after it stay as they are.

A bare boolean failure inside nested loops would say only that true was expected, which is useless among several hundred candidates. I pass a message holding the position, the starting number and the candidate, so a failure can be reproduced directly. The candidates keep the length of their source number and contain only digits, so they should never reach the exceptions expected for empty or dashed input. I leave out swapped neighbouring digits on purpose: mod 10 cannot detect 09 turned into 90, so that rule would need an exception of its own and is a separate question.

@@ -22,6 +22,15 @@
         /// expected to join lines with Environment.NewLine rather than a fixed "\n".
         /// </summary>
         private static readonly string NL = Environment.NewLine;
+
+        /// <summary>
+        /// Returns the number with the character at the given index replaced by the given digit;
+        /// the length and all other characters stay the same.
+        /// </summary>
+        private static string ReplaceDigit(string number, int index, char digit)
+        {
+            return number.Substring(0, index) + digit + number.Substring(index + 1);
+        }
 
         [Fact]
         public void FormatsNamesAndAddresses()
@@ -459,6 +468,25 @@
             Assert.True(ValidationRoutines.ValidateMod10("79927398713"));
             Assert.True(ValidationRoutines.ValidateMod10("4111111111111111"));
             Assert.False(ValidationRoutines.ValidateMod10("79927398710"));
+            // A single changed digit is always detected, whatever its position. Each position is
+            // tried with all ten digits, and only the digit that was already there may pass. The
+            // third number has 5 and 7 in doubled positions, which the other two lack.
+            string[] validNumbers = { "79927398713", "4111111111111111", "1234567812345670" };
+            foreach (string number in validNumbers)
+            {
+                for (int i = 0; i < number.Length; i++)
+                {
+                    for (char digit = '0'; digit <= '9'; digit++)
+                    {
+                        string candidate = ReplaceDigit(number, i, digit);
+                        bool expected = digit == number[i];
+                        // The message names the candidate, since a bare true/false failure would
+                        // not show which one was judged wrongly.
+                        Assert.True(expected == ValidationRoutines.ValidateMod10(candidate),
+                            "Index " + i + " of " + number + " changed to give " + candidate);
+                    }
+                }
+            }
             Assert.Throws<ArgumentNullException>(() => ValidationRoutines.ValidateMod10(null));
             Assert.Throws<ArgumentException>(() => ValidationRoutines.ValidateMod10(""));
             Assert.Throws<ArgumentException>(() => ValidationRoutines.ValidateMod10("7992-7398"));
